The two bake tests do not hold progress and output to the same standard. In the tiled TIFF case the progress reports are thrown away and only the full-size level is compared, so a bake that miscounts rows or writes a bad half-size level still passes. In the JPEG case only the final progress report is looked at, so a row count that jumps backwards or changes its total midway goes unnoticed. Please make both cases verify the whole run of progress reports, and make the tiled case verify the complete pyramid as well.

The progress recorder in these tests is deliberately thin. `RowProgress.Report` overwrites `Last` each time, so whatever the bake says along the way is lost and only the closing pair survives. The JPEG test compares that pair with `(Height, Height)`, which its comment spells out as 400 of 400 rows. That proves where the count ended, but nothing about how it got there, and anything that shows a progress bar depends on the way there just as much.

The tiled TIFF test is weaker still. It passes `new RowProgress()` straight into `RasterBakeSource.Bake` and keeps no reference to it, so no report can be checked at all. It then compares level 0 only, and its comment gives the missing geo as the reason. That reason does not hold for me: a source without a geo reference still has pixels to halve, and the overview has nothing to do with coordinates. The test name says this source has no scanlines to band, so it probably travels a different read path from the JPEG, and that path is the one that gets the least scrutiny.

A concrete sequence shows the gap. Suppose a bake reports 100, 300, 200 and then 400 rows, each out of 400. Under the present lines `Last` ends as `(400, 400)` and the JPEG assertion is satisfied. With the new check the third report is compared against a range from 300 to 400, and 200 falls outside it, so the test fails on the value that went wrong. In the same way, a first report of 200 out of 200 followed by 400 out of 400 passes today, while the new check rejects the first total because it is not 400.

For the tiled case, take a bake whose last report is 256 of 400. Today the test passes, since nobody holds the recorder. Afterwards both reports and ending are examined, and the final comparison of `(256, 400)` with `(400, 400)` fails. A silent bake is caught too: the recorder insists on at least one report before it looks at their order, which gives a clearer failure than comparing a default pair with the expected one.

I want `RowProgress` to keep every report in a list and to offer one method that both tests call with the expected row count. `Last` stays, now derived from the list, with the same default pair when nothing has been reported. The alternative is to assert directly inside `Report`, which needs no list. I decide against it because the bake calls `Report` in the middle of its work, and an exception thrown there could be caught and turned into an unsuccessful `BakeResult`. The test would then fail on `result.IsSuccess` with a roundabout message instead of on the row count. Checking after the bake returns keeps the two kinds of failure apart.

The order check has to be no stricter than it needs to be. Equal neighbours are allowed, because a bake may fairly repeat a count, for example when it reports once more on finishing. A first report of 0 is allowed too, since the lower bound starts there. I do not fix the number of reports or the step between them, because that would tie the tests to a band height that is the bake's own business.

The list is not synchronised, just as the single property is not today. This assumes that the bake reports from one thread at a time, which is probably so for something that counts rows upward, but it is still to be checked. If reports did arrive concurrently, their order would mean little to any listener, so a failure there would be worth having.

For the pyramid I repeat the checks that suit a baked file of this size: two levels, each with `RasterLevelOrigin.Directory`, and the half-size region compared with a step of 2, so that pixel (150, 100) on level 1 answers to the pattern at (300, 200). The tolerance stays at 12, the value already used for level 0 here. The comments that say only the latest report is kept, and that only level 0 is checked, become untrue and need new wording.

@@ -1,8 +1,8 @@
 /*
  * Bakes a JPEG and a tiled TIFF through RasterBakeSource into TIFF files, then reopens each result
  * with RasterReaderFactory to check its levels, pixels and geo reference. The folder, pool,
- * Pattern and AssertRegion come from the other half of RasterTests. RowProgress keeps only the
- * latest report, so the test can see that the bake reached its last row.
+ * Pattern and AssertRegion come from the other half of RasterTests. RowProgress keeps every
+ * report, so both tests can see that the row count never ran backwards and reached the last row.
  */
 using SkiaSharp;
 using XView.Core.Codecs;
@@ -42,9 +42,9 @@
         var progress = new RowProgress();
         BakeResult result = RasterBakeSource.Bake(jpeg, new SkiaDecoder(), in geo, baked, _pool, progress, default);
         Assert.True(result.IsSuccess, result.Detail);
-        // The last report must read 400 of 400 rows, which shows the bake counted every source
-        // row.
-        Assert.Equal((Height, Height), progress.Last);
+        // Every report must count towards the same 400 rows without stepping back, and the last
+        // one must read 400 of 400, which shows the bake counted every source row.
+        progress.AssertCountedUpTo(Height);
         Assert.Equal(geo, GeoTiffFile.Read(baked));
 
         using IRasterReader reader = RasterReaderFactory.Open(baked, new DecoderRegistry()).Reader!;
@@ -61,20 +61,46 @@
     [Fact]
     public void Bakes_a_tiled_tiff_which_has_no_scanlines_to_band()
     {
-        // The source has no geo, so GeoReference.None goes in and only level 0 is checked.
+        // The source has no geo, so GeoReference.None goes in. Progress and pyramid are held to
+        // the same checks as in the JPEG bake.
         string tiled = WriteSource("tiled.tif", tiled: true, withGeo: false);
         string baked = Path.Combine(_folder, "baked.tif");
-        BakeResult result = RasterBakeSource.Bake(tiled, new TiffDecoder(), GeoReference.None, baked, _pool, new RowProgress(), default);
+        var progress = new RowProgress();
+        BakeResult result = RasterBakeSource.Bake(tiled, new TiffDecoder(), GeoReference.None, baked, _pool, progress, default);
         Assert.True(result.IsSuccess, result.Detail);
+        progress.AssertCountedUpTo(Height);
 
         using IRasterReader reader = RasterReaderFactory.Open(baked, new DecoderRegistry()).Reader!;
+        // The half-size level must be a real directory here too, not one made by row skipping.
+        Assert.Equal(2, reader.Levels.Count);
+        Assert.All(reader.Levels.Levels, level => Assert.Equal(RasterLevelOrigin.Directory, level.Origin));
         AssertRegion(reader, 0, new RasterRegion(0, 0, Width, Height), step: 1, tolerance: 12);
+        AssertRegion(reader, 1, new RasterRegion(0, 0, Width / 2, Height / 2), step: 2, tolerance: 12);
     }
 
     private sealed class RowProgress : IBakeProgress
     {
-        public (int Done, int Total) Last { get; private set; }
+        private readonly List<(int Done, int Total)> _reports = new();
 
-        public void Report(int rowsDone, int rowsTotal) => Last = (rowsDone, rowsTotal);
+        public (int Done, int Total) Last => _reports.Count > 0 ? _reports[^1] : default;
+
+        public void Report(int rowsDone, int rowsTotal) => _reports.Add((rowsDone, rowsTotal));
+
+        // Called after the bake rather than from Report, where the bake could catch the failed
+        // assertion and hide it in its result.
+        public void AssertCountedUpTo(int rows)
+        {
+            Assert.NotEmpty(_reports);
+            int previous = 0;
+            foreach (var (done, total) in _reports)
+            {
+                Assert.Equal(rows, total);
+                // Repeating a count is fine, stepping back is not.
+                Assert.InRange(done, previous, rows);
+                previous = done;
+            }
+
+            Assert.Equal((rows, rows), Last);
+        }
     }
 }
